Monitoring initialization mishandles settings at the edge of what it supports. Port 65535 is a valid TCP port but is refused, and any unusable port fails without a trace in the log. An application it does not recognize is still started, under the client application's identity, and reported as a success. Initialization should accept every valid port, and refuse anything else with a logged reason.

Initialize gets two kinds of input wrong. The port condition is Port > 0 && Port < 65535, so the highest valid TCP port is turned away together with zero and negative values. The comment above it confirms that these cases return NOT_OK without a log entry, so an operator who configures 65535 gets no monitoring and no explanation. The application switch has the opposite problem: it is too lenient. l_App starts as APPCLIENT, the default case only logs an error, and control then falls through to Monitoring.Init and ReturnCode.OK. The caller is told that all went well while the process is monitored as something it is not.

For the port I make the upper bound inclusive and add an else branch that logs the rejected value with the application. The result for a rejected port remains NOT_OK, so only the log differs there. The application belongs in the message because the port number alone, often 0, says little about which process is misconfigured. One consequence is that a caller which ignores an earlier loading failure will probably see a second error when it reaches Initialize with port 0. I accept that, because the second entry states why monitoring did not start.

For the application I record in a local flag whether the switch found a match, and call Monitoring.Init only if it did. Returning directly from the default case would be shorter, but the method already carries its result in l_ReturnCode, and a flag keeps to that flow. I also considered comparing l_App with APPCLIENT after the switch, but APPCLIENT is probably a legitimate application with its own case, so that test could not tell a real match from the fallback. The existing "Unrecognized Application" message already gives the reason for the refusal, so it stays as it is. The initial APPCLIENT value stays too, since l_App must be assigned before it is used, but it no longer reaches monitoring unless a case selects it.

Two inputs show the difference. With Port 65535 and Application DBACTIVEXSERVER, the present condition is false, so Init is never called and the result is NOT_OK; with the new bound, Init receives 65535 and DBACTIVEXSERVER, and the result is OK if it does not throw. With Port 9000 and an application that has no case, the present code logs the error, calls Init with 9000 and APPCLIENT, and returns OK. Afterwards it logs the same error, skips Init and returns NOT_OK.

A test should pin the boundaries 0, 1, 65535 and 65536, checking that the first and last are logged and never reach Init. It should also cover an unmatched application on a valid port, and a matched one to show that the normal path still returns OK. Whether the shared monitoring code itself copes with 65535 still has to be checked, for example if it derives a second port from the first. The comments on the port range and on the fallback describe the old behaviour, so they have to change as well.

@@ -170,13 +170,14 @@
 
             try
             {
-                // Ports from 1 to 65534 are accepted. Zero, negative values and 65535 return
-                // NOT_OK without a log entry and without starting monitoring.
-                if (Port > 0 && Port < 65535)
-                {
-                    // APPCLIENT is the fallback. An application with no case below is logged as an
-                    // error, but monitoring still starts under APPCLIENT and the call returns OK.
+                // Every valid TCP port, from 1 to 65535, is accepted. Any other value is logged and
+                // returns NOT_OK without starting monitoring.
+                if (Port > 0 && Port <= 65535)
+                {
+                    // APPCLIENT is only an initial value. An application with no case below is
+                    // logged as an error and returns NOT_OK without starting monitoring.
                     InfraApplicationList l_App = InfraApplicationList.APPCLIENT;
+                    bool l_IsKnownApplication = true;
 
                     // The two enums are matched case by case by name, so a new application needs a
                     // case here as well as in Load.
@@ -222,13 +223,21 @@
                             l_App = InfraApplicationList.DBACTIVEXSERVER;
                             break;
                         default:
+                            l_IsKnownApplication = false;
                             InfraStaticPublic.Instance.Log.AddError(m_LogType, "MonitoringConfig::Initialize - Unrecognized Application : " + Application);
                             break;
                     }
 
-                    // With security off, Login and Password are the empty strings set by Load.
-                    InfraStaticPublic.Instance.Monitoring.Init(this.Port, l_App, this.Login, this.Password, EnableRemotingSecurity);
-                    l_ReturnCode.ReturnCode = ReturnCode.OK;
+                    if (l_IsKnownApplication)
+                    {
+                        // With security off, Login and Password are the empty strings set by Load.
+                        InfraStaticPublic.Instance.Monitoring.Init(this.Port, l_App, this.Login, this.Password, EnableRemotingSecurity);
+                        l_ReturnCode.ReturnCode = ReturnCode.OK;
+                    }
+                }
+                else
+                {
+                    InfraStaticPublic.Instance.Log.AddError(m_LogType, "MonitoringConfig::Initialize - Invalid Port : " + Port + " for Application : " + Application);
                 }
             }
             catch (Exception ex)
